With collider-normal alignment switched on, a dragged object always points its forward along the surface, and jumps to the new orientation the moment the normal changes. Anything modelled to stand on its base lies down on a floor, and crossing an edge looks like a glitch, even for physics bodies. Let users choose which local axis follows the normal and how fast the object turns, in the inspector and at runtime. An unfinished turn should complete after release or a missed raycast, but stop when screen clamping takes hold. Objects that set neither option must behave as today.

The alignment step is a single assignment. When a raycast succeeds and alignObjectWithColliderNormal is on, the touch update writes colliderNormal.Value to gameObject.transform.forward. That fixes two things nobody can configure: the axis is always forward, and the whole rotation happens in that one call, however far the normal has moved since the last one.

The axis matters most for objects that stand on something. Take an unrotated object whose base faces down, dragged over a floor with normal (0, 1, 0). Its forward starts as (0, 0, 1), and the present line makes it (0, 1, 0), so the object ends up on its back. With the up axis selected, its up already equals the normal, the rotation between them is nothing, and it stays upright. Forward is right for a picture or a decal, so it has to remain available and remain the default.

The jump shows at edges. If the same object slides from that floor onto a wall with normal (1, 0, 0), the present code makes the wall's normal its forward in one touch update, with no poses in between. With the up axis and a speed of 180 degrees per second, the quarter turn takes half a second. At a fixed step of 0.02 seconds that is 3.6 degrees a step, so about 25 steps.

I consider easing inside the touch update, where the normal arrives. The trouble is that this method probably runs in response to touch movement, and a finger resting just past an edge could then leave the object half turned. It would also rotate a physics body through its transform over many frames. So the touch update should only record the normal it wants, and the fixed-step methods should do the turning, since they exist for both the dragged and the not-dragged state.

There is a cost: a non-physics object turns at the fixed rate while its position may move at the frame rate. At ordinary speeds each step is a few degrees, and I accept that in exchange for one code path. Keeping one path also means the physics and transform cases differ only in where the current rotation is read and where the next one is written.

For physics bodies the read comes from myRigidbody.rotation and the write goes through MoveRotation. With interpolation enabled, the transform can hold a smoothed pose rather than the simulated one, so measuring the remaining angle from the body is safer. I leave angular velocity alone: cancelling it would change how a body reacts to contacts, which is a separate decision. A strongly spinning body may therefore resist the turn until it settles.

The target rotation needs some care. Assigning transform.forward is the same as using Quaternion.LookRotation on the vector, which also settles the roll against world up. To keep existing scenes unchanged, the forward case must use exactly that, both for an immediate and for a gradual turn. With the default speed of zero the result is then written in the touch update, as now.

For the other axes, going through LookRotation would be a poor fit. On a floor the normal is parallel to world up, so the remaining freedom is the object's heading, and a fixed rule would swing every object round to the same heading. Applying the shortest rotation from the current world direction of the axis to the normal keeps the heading the object already has. An object yawed by 90 degrees on a flat floor has nothing to correct and stays yawed by 90 degrees. The one ambiguous case is an axis pointing exactly opposite to the normal, where any half turn is equally short; after the first step the direction is settled.

I keep the normal as the pending state rather than a finished rotation. For the shortest-arc axes the target depends on the present rotation, so computing it each step copes with collisions nudging the body in the meantime. Once the remaining angle fits within one step, the target is applied and the pending normal is cleared. Clearing it matters for physics, because a released body should be free to tumble once the alignment is done.

The fixed-step dragged method hands over to the not-dragged method and returns when a drag move has missed the colliders. The turn therefore has to be taken after that early return in one method and at the top of the other, which gives one turn per step in every state. It also means a miss or a release simply lets the object finish turning toward the last surface it touched, which looks better than freezing at an odd angle.

Clamping is the exception. When the object is clamped in physics mode the body is put to sleep, and a MoveRotation on the next step would probably wake it again. Dropping the pending normal there respects the sleep. If the finger is still down and a later raycast hits, a new normal is recorded and the turn resumes, so nothing is lost for good.

Settings can change in mid-turn as well. If alignment is switched off, the pending normal should be discarded instead of completing a turn nobody wants. If the speed drops to zero or below, turning by nothing would leave the turn pending forever, so that case has to apply the target at once, matching what zero means in the touch update.

For objects built at runtime I want one call that sets the three alignment values. SetupDragOnColliders is the obvious place, but it leaves alignObjectWithColliderNormal untouched today, and code that sets the flag first would find it reset by a new default parameter. A separate method avoids that, and the test script that adds the component and calls SetupDragOnColliders with no arguments compiles and behaves as before. The enum lists forward first, so components saved without the setting land on it too.

A test should first pin the default: one successful drag move with a known normal gives the same rotation as assigning transform.forward. Then, with the up axis on a flat floor, a yawed object should keep its yaw. With a positive speed, one fixed step should cover no more than speed times the step length, and the turn should end exactly on the normal after release. The last cases are clamping in mid-turn, which must leave no further rotation, and a missed drag move, which must turn once per step rather than twice.

@@ -5,7 +5,9 @@
  * update. With physics, FixedUpdate adds velocity-change forces toward targetPos. When the raycast
  * misses, during a drag or after release, the lerper's not-dragged moves take over, and a null
  * position or force from the lerper means no change. Init links the controller and lerper; it runs
- * in Awake and again from SetupDragOnColliders.
+ * in Awake and again from SetupDragOnColliders. With alignObjectWithColliderNormal on, the chosen
+ * local axis follows the surface normal: at once in the touch update when alignmentSpeed is 0,
+ * otherwise step by step in FixedUpdate, where a turn also finishes after a miss or a release.
  */
 using UnityEngine;
 using EasyEditor;
@@ -23,7 +25,32 @@
         /// </summary>
         [Header("Drag On Colliders Settings")] [HideInInspector] public DPMultiSurfacesDragObjectLerper dragObjectLerper;
 
+        /// <summary>
+        /// Local axes that can follow the surface normal. Forward stays first, so that it is the
+        /// value of components saved without this setting.
+        /// </summary>
+        public enum AlignmentAxis
+        {
+            Forward,
+            Back,
+            Up,
+            Down,
+            Right,
+            Left
+        }
+
         [HideInInspector] public bool alignObjectWithColliderNormal;
+
+        /// <summary>
+        /// Local axis pointed along the hit collider's normal when alignObjectWithColliderNormal
+        /// is on. Up suits objects that stand on their base.
+        /// </summary>
+        public AlignmentAxis alignmentAxis = AlignmentAxis.Forward;
+
+        /// <summary>
+        /// Turning speed in degrees per second. 0 or less turns the object at once.
+        /// </summary>
+        public float alignmentSpeed = 0;
 
         public DPColliderSurfaceController collidersController { get; private set; }
 
@@ -37,6 +64,10 @@
         /// not-dragged behaviour while the finger is still down.
         /// </summary>
         private bool simulateNotDraggingOnFixedUpdate;
+        /// <summary>
+        /// Normal the object is still turning toward; null when no gradual turn is under way.
+        /// </summary>
+        private Vector3? pendingNormal;
 
         public void RegisterCollider(Collider aCollider)
         {
@@ -120,9 +151,9 @@
                 if (!dragObjectLerper.usePhysics)
                     UpdatePosition(dragObjectLerper.MoveOnUpdateWithoutPhysicsWhenDragged(transform.position, targetPos, isInSurface));
 
-                // Turns the object's forward to face along the hit collider's normal.
+                // Turns the chosen axis along the hit collider's normal, now or in FixedUpdate.
                 if (alignObjectWithColliderNormal)
-                    gameObject.transform.forward = colliderNormal.Value;
+                    AlignWithNormal(colliderNormal.Value);
             }
             else
             {
@@ -162,6 +193,9 @@
                 ApplySpecificBehaviourOnFixedUpdateWhenNotDragged();
                 return;
             }
+
+            // The branch above turns in the not-dragged method, so each step turns only once.
+            TurnTowardPendingNormal();
 
             isInSurface = collidersController.InSurface();
 
@@ -183,6 +217,8 @@
 
         protected override void ApplySpecificBehaviourOnFixedUpdateWhenNotDragged()
         {
+            TurnTowardPendingNormal();
+
             isInSurface = collidersController.InSurface();
 
             if (dragObjectLerper.usePhysics)
@@ -206,6 +242,98 @@
                 UpdateForce(-myRigidbody.velocity);
         }
 
+        /// <summary>
+        /// Configures the alignment with the surface normal for objects built at runtime.
+        /// SetupDragOnColliders leaves these settings alone, so the two can be called in any order.
+        /// </summary>
+        public void SetupAlignment(bool alignObjectWithColliderNormal,
+                                   AlignmentAxis alignmentAxis = AlignmentAxis.Forward,
+                                   float alignmentSpeed = 0)
+        {
+            this.alignObjectWithColliderNormal = alignObjectWithColliderNormal;
+            this.alignmentAxis = alignmentAxis;
+            this.alignmentSpeed = alignmentSpeed;
+        }
+
+        /// <summary>
+        /// Turns at once without a speed; otherwise only stores the normal for FixedUpdate.
+        /// </summary>
+        private void AlignWithNormal(Vector3 normal)
+        {
+            if (alignmentSpeed > 0)
+            {
+                pendingNormal = normal;
+                return;
+            }
+
+            pendingNormal = null;
+            transform.rotation = GetAlignedRotation(transform.rotation, normal);
+        }
+
+        /// <summary>
+        /// Takes one fixed step of a gradual turn. For example, 180 degrees per second and a step
+        /// of 0.02 seconds turn the object by at most 3.6 degrees.
+        /// </summary>
+        private void TurnTowardPendingNormal()
+        {
+            if (pendingNormal == null)
+                return;
+
+            // Alignment was switched off in the middle of a turn.
+            if (!alignObjectWithColliderNormal)
+            {
+                pendingNormal = null;
+                return;
+            }
+
+            // The body's own rotation is used with physics, since the transform may be interpolated.
+            Quaternion current = dragObjectLerper.usePhysics ? myRigidbody.rotation : transform.rotation;
+            Quaternion target = GetAlignedRotation(current, pendingNormal.Value);
+            float maxAngle = alignmentSpeed * Time.fixedDeltaTime;
+
+            // A speed lowered to 0 during the turn completes it at once.
+            if (alignmentSpeed <= 0 || Quaternion.Angle(current, target) <= maxAngle)
+                pendingNormal = null;
+            else
+                target = Quaternion.RotateTowards(current, target, maxAngle);
+
+            if (dragObjectLerper.usePhysics)
+                myRigidbody.MoveRotation(target);
+            else
+                transform.rotation = target;
+        }
+
+        /// <summary>
+        /// Forward gives the same rotation as assigning transform.forward. The other axes take the
+        /// shortest turn from the current rotation, so the heading around the normal is kept.
+        /// </summary>
+        private Quaternion GetAlignedRotation(Quaternion current, Vector3 normal)
+        {
+            if (alignmentAxis == AlignmentAxis.Forward)
+                return Quaternion.LookRotation(normal);
+
+            return Quaternion.FromToRotation(current * GetLocalAxis(), normal) * current;
+        }
+
+        private Vector3 GetLocalAxis()
+        {
+            switch (alignmentAxis)
+            {
+                case AlignmentAxis.Back:
+                    return Vector3.back;
+                case AlignmentAxis.Up:
+                    return Vector3.up;
+                case AlignmentAxis.Down:
+                    return Vector3.down;
+                case AlignmentAxis.Right:
+                    return Vector3.right;
+                case AlignmentAxis.Left:
+                    return Vector3.left;
+                default:
+                    return Vector3.forward;
+            }
+        }
+
         private void UpdatePosition(Vector3? possibleCurrentPosition)
         {
             if (possibleCurrentPosition != null)
@@ -236,6 +364,9 @@
                 {
                     if (dragObjectLerper.usePhysics)
                         myRigidbody.Sleep();
+
+                    // An unfinished turn would move the body again on the next fixed step.
+                    pendingNormal = null;
 
                     dragObjectLerper.OnClamping();
 
